Text-based outputs (plain text, HTML, XML and RTF) are built as one complete string before anything reaches the output file. For HTML and XML the whole document first exists as an element tree, then again as a string, on top of the page text already held. For long PDFs this multiplies memory use for no benefit. These formats should be written to the output page by page, so that no more than about one page of markup is held at a time. The bytes produced for every format must stay exactly as they are today.

Today `Convert` handles the non-Open XML text formats by wrapping the transactional stream in a `StreamWriter` and writing one string into it. That string comes from `GetText`, which builds the entire document before returning. For HTML it constructs an `XElement` for `html`, with `head` and a `body` that holds one `div` per page and one `p` per line, and then concatenates the doctype with that tree's string form. XML works the same way under a `document` root with `page` and `line` elements. RTF accumulates everything in a `StringBuilder`. Plain text is a `string.Join` over per-page joins.

The cost grows with the page count. The text of every page is already held in the `List<PdfPageText>` that `PdfTextReader.Read` returns. For HTML and XML, a full node tree is then built over all of it, and `ToString` serialises that tree into one more string of the whole document, which only then goes through the writer's 4096-character buffer into the stream. At the moment of writing, the same text exists three times over. A several-hundred-page document turns this into a lot of short-lived memory, and the large string ends up on the large object heap. None of this is needed, because the output goes to a stream anyway.

I want `GetText` to become a method that takes the `TextWriter` and writes into it as it goes. The call site then changes from `writer.Write(GetText(...))` to a call that passes `writer`. The method's summary has to say that it writes rather than returns. Its name changes too, since it is private and nothing outside relies on it.

The real work is in the XML-shaped formats, because the output has to stay byte for byte what `XElement.ToString` produces today. `ToString` on an element writes through an `XmlWriter` with the declaration omitted and indentation on, using the default two-space indent and `Environment.NewLine`. If I create an `XmlWriter` over the same `TextWriter` with `OmitXmlDeclaration = true` and `Indent = true`, the writer's own indentation logic lays out the same elements the same way.

To avoid building the tree, I use `XStreamingElement` for the outer elements: `html` and `body` in HTML, and `document` in XML. An `XStreamingElement` enumerates its content lazily while it is written. Each page's `div` or `page` element is therefore built only when the writer reaches it, written through the same `XmlWriter`, and then dropped.

I keep the per-page elements as ordinary `XElement`s, built exactly as today with the same arguments. This holds one page of markup at a time, which is the point, and the inner structure of every page stays exactly what it is. The HTML `head` line can stay untouched, since a small `XElement` inside a streaming root is written as it always was.

A small private helper creates the `XmlWriter` over the text writer and calls `root.WriteTo(xml)`. `XmlWriter.Create(TextWriter, settings)` leaves `CloseOutput` false. Disposing the `XmlWriter` therefore flushes its pending output into the `StreamWriter` without closing it. The `StreamWriter` still closes in its own `using` before `stream.Commit()`, as it does now.

I prefer this to writing every tag by hand with `WriteStartElement` and `WriteString`. Hand-written tags would force me to reproduce the element construction, the escaping and the odd details of the present `div` content myself, with a real chance of drifting from today's bytes. Keeping `XElement` for each page and only making the outer layer streaming reuses exactly the construction that already exists. I also considered keeping the tree and saving it through `XElement.Save(TextWriter)`. That still builds the whole tree, and by default it also writes a declaration, which the HTML output must not have.

The doctype and the XML declaration stay plain text written ahead of the root. For HTML, `writer.Write("<!DOCTYPE html>\r\n")` goes out before the `XmlWriter` is created. For XML, the string form of `new XDeclaration("1.0", "utf-8", null)` plus `"\r\n"` goes out the same way. Because the `XmlWriter` omits its own declaration, nothing is doubled.

RTF is simpler. Every `rtf.Append` and `rtf.AppendLine` becomes `writer.Write` or `writer.WriteLine`, and the final `'}'` is written directly. The escaping expression for each character stays exactly as it is. `WriteLine` on a `StreamWriter` uses `CoreNewLine`, which defaults to `Environment.NewLine`. That is the same terminator `StringBuilder.AppendLine` uses, so line endings do not change. The `page != pages[0]` test for emitting `\page` stays the same.

Plain text becomes a loop over `pages` by index. It writes `"\r\n\r\n"` before every page but the first, then that page's lines joined with `"\r\n"`. This produces the same separators as the nested join. For a document whose first page has lines "A" and "B" and whose second page has "C", the old code returns "A\r\nB\r\n\r\nC", and the new code writes "A\r\nB", then "\r\n\r\n", then "C". The result is the same sequence. A null `line.Text` gives an empty segment either way, because `string.Join` treats null as empty.

For RTF, a line "{x}\y" gives `\{x\}\\y\par` in both versions. A page holding "é" gives `\u233?` in both. The encoding passed to the `StreamWriter` is untouched, so the byte-order-mark behaviour (none for RTF, present otherwise) stays as it is.

One behavioural nuance: if an exception occurs partway through, some output has already reached the `TransactionalFileStream` before `Commit` is skipped. Before, nothing reached it. Since the stream is transactional, an uncommitted write is probably discarded, as it would be for a failure in the Open XML writers. This still has to be checked against that class, but it should be no different from those paths.

New imports: `System.Xml` for `XmlWriter` and `XmlWriterSettings`. `XStreamingElement` lives in `System.Xml.Linq`, which is already imported, and `System.Text` is still needed for `UTF8Encoding`.

A test should convert a multi-page fixture to each of HTML, XML, RTF and Text with both versions and compare the output bytes exactly. It should include lines with `<`, `&`, braces, backslashes and non-ASCII characters, a page with no lines, and a single-page document. It should also confirm that HTML output has no XML declaration and that the XML output has exactly one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using CommonLib.Common;
 using pdfconverter.Models;
@@ -78,7 +79,7 @@
                 else
                 {
                     using (var writer = new StreamWriter(stream, new UTF8Encoding(format != OutputFormat.Rtf), 4096, true))
-                        writer.Write(GetText(pages, format, item.OutputFileBaseName));
+                        WriteText(writer, pages, format, item.OutputFileBaseName);
                 }
 
                 stream.Commit();
@@ -87,37 +88,61 @@
             return true;
         }
 
-        /// <summary>The pages' text as plain text, HTML, XML or RTF, page by page.</summary>
-        private static string GetText(List<PdfPageText> pages, OutputFormat format, string title)
+        /// <summary>
+        /// Writes the pages' text to <paramref name="writer"/> as plain text, HTML, XML or RTF, page by page,
+        /// holding no more than one page's markup at a time.
+        /// </summary>
+        private static void WriteText(TextWriter writer, List<PdfPageText> pages, OutputFormat format, string title)
         {
             switch (format)
             {
                 case OutputFormat.Html:
-                    return "<!DOCTYPE html>\r\n" + new XElement("html",
+                    writer.Write("<!DOCTYPE html>\r\n");
+                    WriteXml(writer, new XStreamingElement("html",
                         new XElement("head", new XElement("meta", new XAttribute("charset", "utf-8")), new XElement("title", title)),
-                        new XElement("body", pages.Select(page => new XElement("div", new XAttribute("style", "page-break-after:always"), "",
-                            page.Lines.Select(line => new XElement("p", line.Text))))));
+                        new XStreamingElement("body", pages.Select(page => new XElement("div", new XAttribute("style", "page-break-after:always"), "",
+                            page.Lines.Select(line => new XElement("p", line.Text)))))));
+                    break;
                 case OutputFormat.Xml:
-                    return new XDeclaration("1.0", "utf-8", null) + "\r\n" + new XElement("document",
+                    writer.Write(new XDeclaration("1.0", "utf-8", null) + "\r\n");
+                    WriteXml(writer, new XStreamingElement("document",
                         pages.Select(page => new XElement("page", new XAttribute("number", page.Number),
-                            page.Lines.Select(line => new XElement("line", line.Text)))));
+                            page.Lines.Select(line => new XElement("line", line.Text))))));
+                    break;
                 case OutputFormat.Rtf:
-                    var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\fs24").AppendLine();
+                    writer.WriteLine(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\fs24");
                     foreach (var page in pages)
                     {
-                        if (page != pages[0]) rtf.AppendLine(@"\page");
+                        if (page != pages[0]) writer.WriteLine(@"\page");
                         foreach (var line in page.Lines)
                         {
                             foreach (var c in line.Text)
-                                rtf.Append(c == '\\' || c == '{' || c == '}' ? "\\" + c : c > 127 ? $@"\u{(short)c}?" : c.ToString());
-                            rtf.AppendLine(@"\par");
+                                writer.Write(c == '\\' || c == '{' || c == '}' ? "\\" + c : c > 127 ? $@"\u{(short)c}?" : c.ToString());
+                            writer.WriteLine(@"\par");
                         }
                     }
 
-                    return rtf.Append('}').ToString();
+                    writer.Write('}');
+                    break;
                 default:
-                    return string.Join("\r\n\r\n", pages.Select(page => string.Join("\r\n", page.Lines.Select(line => line.Text))));
+                    for (var i = 0; i < pages.Count; i++)
+                    {
+                        if (i > 0) writer.Write("\r\n\r\n");
+                        writer.Write(string.Join("\r\n", pages[i].Lines.Select(line => line.Text)));
+                    }
+
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="root"/> to <paramref name="writer"/> indented as XElement.ToString lays it out,
+        /// taking its content one element at a time instead of building the whole tree first.
+        /// </summary>
+        private static void WriteXml(TextWriter writer, XStreamingElement root)
+        {
+            using (var xml = XmlWriter.Create(writer, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true }))
+                root.WriteTo(xml);
         }
     }
 }
